When a boss part is destroyed in any phase other than 1 or 2, the boss becomes invincible and never recovers: it does not slide, does not resume fighting and never moves on to its next part. The x positions it retreats to are also fixed in code, so designers cannot tune or extend them. Every destroyed part should lead to a step that ends with the boss vulnerable and fighting again, and the retreat positions should be adjustable in the inspector, on either side of the boss. Existing bosses should keep today's two positions without being set up again.

A threshold step has two halves. The first makes the boss invincible, calls `RemoveFun` and then `MoveToNextPhase`. The second lives entirely inside the `if (moving)` branch of `Update`: it clears `Invincible`, raises `phase`, calls `Fight` and increments `curIndex`. Nothing in these lines joins the halves except the `moving` flag, so a step that never sets it never reaches its end.

That is exactly what `MoveToNextPhase` allows. It sets `moving` when `bossAttr.phase + 1` is 2 or 3 and does nothing otherwise, and its own comment says so. With `phase` at 3, the boss turns invincible, `moving` stays false, and `Update` has nothing to do on any later frame. `curIndex` stays put as well, so a further threshold would aim at the same part again. Whether a given boss reaches this depends on how many parts and thresholds it is set up with, but nothing in the step guards against it.

The second weakness sits in the same method. The targets 8.72 and 0.7 are literals tied to particular phases, so giving another phase a retreat, or shifting one for a different arena, means changing code. The two problems share a root: the list of phases that can finish a step is hard-wired. I want the list to be data, and a phase missing from it to be an ordinary case with its own ending.

For the data I choose a plain float array, `phaseStopX`, where element 0 belongs to phase 1 and element 1 to phase 2. A small serializable type pairing a phase with a position would also let a middle phase be skipped, but the present code covers consecutive phases from 1, and an array is easier to fill in. Its initializer holds 8.72 and 0.7. Unity keeps a field's initializer when a saved component has no value for it, so existing scenes and prefabs get the same two targets without being touched.

For a phase with no element, the boss holds its place for `holdTime` and then finishes the step. Ending it at once would be simpler, but the boss would lose its invincibility in the same call that blows the part up, with no beat for the explosion. The default of 0.8 seconds is a judgement about feel, which is why it is a public field. A value of zero ends the hold on the next `Update` that handles it.

The delicate question is whether a hold should raise `phase`. I decide against it. In the present lines the phase goes up only on arrival, and only from 1 to 2 or from 2 to 3. Nothing here suggests that `Fight` knows what to do in a phase 4, and raising the number blindly could swap an invincible boss for an idle one. Keeping the phase means `Fight` is called for the phase the boss is already in, which probably restarts what `RemoveFun` stopped. That behaviour of `Fight` in the last phase still has to be checked in play.

Once positions are editable, the movement has to cope with any of them. Today the boss is translated by `-moveSpeed` along its local x axis while the stop test reads world x and asks for `<= xPosDes`. A target to the right passes that test on the first frame, so the boss teleports there. I move world x with `Mathf.MoveTowards` instead, which works in both directions and returns the target itself once it is in reach. That makes the equality test on the computed value safe and removes the need for a separate snap.

Take `moveSpeed` 4 and a frame of 0.02 seconds, so a step of 0.08, in phase 1 with the boss at x 8.75. The present lines translate it to 8.67, find that this is not above 8.72, and snap it back to 8.72. Under the new lines the remaining 0.03 is less than 0.08, so `MoveTowards` gives 8.72 directly and the step finishes on that same frame. For a boss facing the usual way and coming from the right, the path and the arrival frame are the same.

Now put the boss at x 0.5 in phase 2 with the same numbers. At present it goes to 0.42, passes the test and jumps to 0.7 within one frame. Afterwards it moves to 0.58, then 0.66, then 0.7, so it arrives on the third frame. This is a visible difference for a boss already left of its target, and I consider it the right one: a slide should look like a slide. With `phase` at 3, the present code leaves it invincible for good, while the new code releases it after 0.8 seconds, still in phase 3.

Orientation deserves a thought. A boss turned half way around its y axis could only reach a target on its left today if `moveSpeed` were negative. `MoveTowards` with a negative step moves away from the target, so I take `Mathf.Abs(moveSpeed)`, which keeps such a setup working. A boss with a slight tilt would no longer drift in y while sliding, because only x is written. A speed of zero still never brings a distant boss home, and I leave that as a setup mistake.

Both endings go through one method, `FinishStep`, which takes whether to raise the phase. It keeps the present order: invincibility off, then the phase, then the flag, then `Fight`, then `curIndex`. I considered a coroutine for the hold, but coroutines stop when the object is deactivated and do not pick up again, which would bring back the very state I want to remove. A countdown in `Update` simply waits and carries on.

Some things have to follow. `MoveToNextPhase` becomes `BeginStep`, since it no longer always moves; it is private, so its one call site is all that changes with it. The header comment describes fixed positions for phases 2 and 3 and needs to describe the stops and the hold. `Start` resets `holding` next to the other state. `BeginStep` also checks the lower bound, so a phase of 0 falls into the hold instead of indexing at -1.

A test should pin the two defaults: phase 1 ends at x 8.72 in phase 2, and phase 2 ends at x 0.7 in phase 3, each with invincibility cleared and `Fight` called once. It should then run a step in phase 3 and check that the boss stays invincible before `holdTime` has passed, is vulnerable afterwards, has not moved and is still in phase 3. A last case should put a stop to the right of the boss and check that it travels there over several frames.

@@ -1,8 +1,9 @@
 /*
  * Each HP threshold destroys the next boss part with a pooled explosion and makes the boss
- * invincible; for the step into phase 2 or 3 it also slides the boss left to a fixed x. When
- * Update sees the target reached, it snaps to that x, clears invincibility, raises the phase,
- * calls Fight and moves on to the next part.
+ * invincible. If phaseStopX has an element for the current phase, Update slides the boss to that
+ * x and raises the phase on arrival; otherwise the boss holds its place for holdTime and keeps
+ * its phase. Either way the step ends by clearing invincibility, calling Fight and moving on to
+ * the next part.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,14 @@
     /// </summary>
     public float moveSpeed;
     /// <summary>
+    /// 各阶段移动的目标X坐标，第0个对应阶段1
+    /// </summary>
+    public float[] phaseStopX = new float[] { 8.72f, 0.7f };
+    /// <summary>
+    /// 没有目标坐标的阶段，原地停留的时间（秒）
+    /// </summary>
+    public float holdTime = 0.8f;
+    /// <summary>
     /// 是否正在移动
     /// </summary>
     private bool moving;
@@ -34,6 +43,14 @@
     /// 移动的目标X坐标
     /// </summary>
     private float xPosDes;
+    /// <summary>
+    /// 是否正在原地停留
+    /// </summary>
+    private bool holding;
+    /// <summary>
+    /// 剩余的停留时间
+    /// </summary>
+    private float holdLeft;
 
     #region mono
     private void Start()
@@ -45,6 +62,7 @@
         isTriggering = false;
         curIndex = 0;
         myTransform = this.transform;
+        holding = false;
         moving = false;
     }
     #endregion
@@ -66,26 +84,26 @@
 
             bossAttr.RemoveFun();
 
-            MoveToNextPhase();
+            BeginStep();
 
 
         }
         isTriggering = false;
     }
 
-    private void MoveToNextPhase()
+    private void BeginStep()
     {
-        // Phase 1 moves toward x 8.72 and phase 2 toward x 0.7; any other phase leaves moving
-        // false.
-        if (bossAttr.phase + 1 == 2)
+        // Element 0 of phaseStopX belongs to phase 1; a phase without an element holds in place.
+        int stopIndex = bossAttr.phase - 1;
+        if (stopIndex >= 0 && stopIndex < phaseStopX.Length)
         {
             moving = true;
-            xPosDes = 8.72f;
+            xPosDes = phaseStopX[stopIndex];
         }
-        else if (bossAttr.phase + 1 == 3)
+        else
         {
-            moving = true;
-            xPosDes = 0.7f;
+            holding = true;
+            holdLeft = holdTime;
         }
     }
 
@@ -93,23 +111,33 @@
     {
         if (moving)
         {
-            // Moves along the local x axis at moveSpeed units per second, while the stop test uses
-            // world x.
-            myTransform.Translate(-moveSpeed * Time.deltaTime, 0f, 0f);
-            if (myTransform.position.x <= xPosDes)
-            {
-                bossAttr.Invincible = false;
-                bossAttr.phase++;
-                Vector3 pos = myTransform.position;
-                // Snapping removes the overshoot of the last frame's step.
-                pos.x = xPosDes;
-                myTransform.position = pos;
-                moving = false;
-                bossAttr.Fight();   //警告后战斗
-                // The part index advances only when a move completes.
-                curIndex++;
-            }
+            // Moves along world x, so the stop may lie on either side of the boss.
+            Vector3 pos = myTransform.position;
+            pos.x = Mathf.MoveTowards(pos.x, xPosDes, Mathf.Abs(moveSpeed) * Time.deltaTime);
+            myTransform.position = pos;
+            // MoveTowards returns the stop itself once it is within reach.
+            if (pos.x == xPosDes)
+                FinishStep(true);
         }
+        else if (holding)
+        {
+            holdLeft -= Time.deltaTime;
+            if (holdLeft <= 0f)
+                FinishStep(false);
+        }
+    }
+
+    private void FinishStep(bool raisePhase)
+    {
+        bossAttr.Invincible = false;
+        // A hold resumes the fight in the phase the boss is already in.
+        if (raisePhase)
+            bossAttr.phase++;
+        moving = false;
+        holding = false;
+        bossAttr.Fight();   //警告后战斗
+        // The part index advances only when a step completes.
+        curIndex++;
     }
 
     #region coroutine
